The value rule in the test helper that gives each QuoteFull_S column a distinct value is one five-way nested conditional inside the loop. It is hard to read, and hard to extend when a column of another type turns up. The row-filling loop is also tangled into the stored-quote helper. The rule and the filling should each be plain and easy to follow on their own. Every value produced, and every row added, must stay exactly as it is today.

Today `StoredQuote` walks the columns of a fresh `QuoteFull_SDataTable` and assigns each one a value through a single nested conditional. A read-only column gets null. A string gets the column name cut to `MaxLength`. A decimal gets the ordinal plus 0.25m, an int gets the ordinal, and a bool gets true. Any other type falls through to null. `AddStored` then creates a row with `NewQuoteFull_SRow`, copies the dictionary into it with null turned into `DBNull.Value`, adds it to the table and returns it. Nothing is wrong with the results. The trouble is shape: five conditions are chained in one expression, and null stands for two different cases, read-only and unhandled type, with no sign of it. Adding a case such as long or DateTime means threading another arm into the middle of that chain.

I want the rule to live in its own small method that takes a `DataColumn` and returns the value, one `if` per case. The read-only check comes first, as it does now, and the trailing null stays for the unhandled types. The doc comment that now sits on `StoredQuote` describes exactly this rule, so it moves onto the new method with the two meanings of null spelled out. `StoredQuote`'s own comment shrinks to say it applies that rule to every QuoteFull_S column. The loop body becomes one assignment. The overrides for QuoteType, CodQuote and QuoteRev stay after the loop, so they still win.

The loop in `AddStored` that turns the dictionary into row values, mapping null to `DBNull.Value`, moves into its own method that takes a `DataRow` and the dictionary. `AddStored` then reads as what it does: make a row, fill it from the stored quote, add it, return it. I keep both new methods private. This is a tidy-up of a test helper, not new surface, and the public signatures of `AddQuote`, `StoredQuote` and `AddStored` do not change.

I also considered rebuilding `AddQuote`'s long positional list the same way, by reflecting over `AddQuoteFull_QRow`'s parameters. I am leaving it alone. Typed datasets usually also generate an overload that takes a row, so a lookup by name would probably be ambiguous. Invoking through reflection would also wrap any constraint error in a `TargetInvocationException`, which changes what a duplicate-key test would see.

The boxed types need care. In the current conditional every arm is target-typed to object, so an int column yields a boxed int and a decimal column a boxed decimal. The separate returns keep exactly that, since each returns its own type boxed. For example, a decimal column at ordinal 9 gives 9.25m before and after, and an int column at ordinal 3 gives 3. A string column named "Notes" with `MaxLength` 3 gives "Not" under both. A read-only column gives null in the dictionary and `DBNull.Value` in the row added by `AddStored`, as today. The `Substring` call is copied unchanged, so its behaviour with an unusual `MaxLength` stays as it is.

No caller needs to change. A test that pins this down compares `StoredQuote("S", 5, 1)` entry by entry, value and runtime type, against the current output. It also checks that `AddStored` still yields a row whose read-only columns are `DBNull` and whose CodQuote is the given number.

@@ -20,20 +20,14 @@
                 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m);
 
         /// <summary>
-        /// A value for each QuoteFull_S column, told apart by the column's position
-        /// (a string is the column's name); the read-only columns are null.
+        /// A value for each QuoteFull_S column, as ColumnValue gives it.
         /// </summary>
         public static Dictionary<string, object> StoredQuote(string quoteType, long codQuote, int quoteRev)
         {
             var values = new Dictionary<string, object>();
             foreach (DataColumn c in new DS_Quotes.QuoteFull_SDataTable().Columns)
             {
-                values[c.ColumnName] = c.ReadOnly ? null
-                    : c.DataType == typeof(string) ? c.ColumnName.Substring(0, Math.Min(c.ColumnName.Length, c.MaxLength))
-                    : c.DataType == typeof(decimal) ? c.Ordinal + 0.25m
-                    : c.DataType == typeof(int) ? c.Ordinal
-                    : c.DataType == typeof(bool) ? true
-                    : null;
+                values[c.ColumnName] = ColumnValue(c);
             }
             values["QuoteType"] = quoteType;
             values["CodQuote"] = codQuote;
@@ -45,12 +39,47 @@
         public static DS_Quotes.QuoteFull_SRow AddStored(DS_Quotes.QuoteFull_SDataTable table, long codQuote)
         {
             DS_Quotes.QuoteFull_SRow row = table.NewQuoteFull_SRow();
-            foreach (KeyValuePair<string, object> value in StoredQuote("S", codQuote, 1))
+            SetValues(row, StoredQuote("S", codQuote, 1));
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A value for the column, told apart by the column's position (a string is the
+        /// column's name); null for a read-only column or a type not handled here.
+        /// </summary>
+        static object ColumnValue(DataColumn c)
+        {
+            if (c.ReadOnly)
+            {
+                return null;
+            }
+            if (c.DataType == typeof(string))
+            {
+                return c.ColumnName.Substring(0, Math.Min(c.ColumnName.Length, c.MaxLength));
+            }
+            if (c.DataType == typeof(decimal))
+            {
+                return c.Ordinal + 0.25m;
+            }
+            if (c.DataType == typeof(int))
+            {
+                return c.Ordinal;
+            }
+            if (c.DataType == typeof(bool))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>Sets each value on the row by column name; a null value is stored as DBNull.</summary>
+        static void SetValues(DataRow row, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
             {
                 row[value.Key] = value.Value ?? DBNull.Value;
             }
-            table.Rows.Add(row);
-            return row;
         }
     }
 }
